Pressing on a placed object and letting go without dragging still moves it. As soon as it is picked up, the object is levelled and put on the ground under the cursor, so a simple click can shift it and leave a move in the undo history that nobody asked for.

A plain click, including one with a few pixels of hand jitter, should leave position, tilt and undo history alone. The object should start to follow once the cursor really leaves the spot it was pressed on, through mouse or camera movement, or once a rotate key is held. Dragging and turning then work as today.

The trouble is in `Update`. It treats every frame after pick-up as part of a drag. Even when no rotate key is held, it calls `LevelTilt` and then casts a ray through `Input.mousePosition`, and if that ray finds ground, the object goes to `PlacementPositionAbove(point)`. Nothing asks whether the user has moved anything yet.

The point found is rarely the one the object already stands on. People press on the visible body of an object, and the ground seen through that pixel normally lies some way behind it. Suppose the object stands at (2, 0, 3) and the ray through the pressed pixel meets the ground at (2.4, 0, 3.9). Under the present lines the first update puts the object above that second point, although the mouse is still. On release, the comparison in `Click` sees a position different from `startPosition` and dispatches a `MoveCommand`. A tilted object has the same problem through its rotation, since `LevelTilt` runs on that first update too.

What is missing is a state between being picked up and being moved. I keep a flag, `moving`, that starts false in `Begin`. While it is false, `Update` returns before it turns, levels or positions the object. Two things set it: a held rotate key, or the cursor leaving the spot where the object was grabbed. Once set, it stays set until the next `Begin`, so bringing the cursor back near the start in the middle of a drag does not freeze the object.

For the cursor test, I could simply compare `Input.mousePosition` with its value at the press. That misses one case: `cameraEnabled` is true for this interaction, so the view can probably pan or zoom while the button is held. Today the object follows the cursor across the ground in that case, and a pure mouse comparison would leave it behind until the mouse itself moved. I therefore measure the cursor relative to the screen position of `startPosition` and watch how far that offset drifts. Mouse and camera movement both change it, and the measure stays in pixels, which is the right unit for hand jitter.

With numbers: the cursor is at (400, 300) and `startPosition` projects to (390, 260), so the stored offset is (10, 40). If the cursor wobbles to (403, 302), the drift is (3, 2), with a squared length of 13 against a limit of 25, and the object stays put. At (404, 304) the squared length is 32, `moving` becomes true, and the rest of `Update` runs in that same frame. A drift of exactly five pixels, such as (3, 4), still counts as a click because the comparison is strict.

I take the reference offset in the first update rather than in `Begin`. It needs `camera`, which is a settable property, and whether that is assigned before `Begin` runs would have to be checked. `Update` already uses the camera, so measuring there adds no new requirement on ordering. The cost is that any travel between the press and the first update is not counted, which is at most a moment's motion and is quickly made up in a real drag.

Another option is to preserve the distance between the cursor and the object for the whole drag, so that it never jumps at all. That changes how dragging feels, and it has to settle which patch of ground the object rests on when the offset crosses a ledge. Rounding alone could also leave a tiny move after a still click. I keep the present rule that a dragged object rests on what is under the cursor, and only decide when dragging begins. For the same reason, a rotate key starts the full movement, including the placement under the cursor, just as it does now. Turning alone would level a tilted object without reseating it on the ground.

Reading the keys has to come before the decision to return, so that part becomes a small helper which gives zero while `typing` is true. The turn keeps its sign and speed: the right key for a 0.02 second frame still gives 1.8 degrees, and both keys together still cancel out, which also means they do not start a move. In `Click` I make the undo record depend on `moving` as well, because the comparison happens after `CompletePlacement`, which may let the object settle slightly. That settling is no user move.

Tests should pin down that a press and release with a still cursor leaves position and rotation equal to the start and dispatches nothing, also for a tilted object. Further cases are a drift of five pixels against one just above it, a camera pan with the mouse at rest, a rotate key held without cursor movement, and the same key while `typing` is true. An ordinary drag to a valid spot should still dispatch exactly one `MoveCommand` from the start pose.

@@ -7,16 +7,28 @@
     /// <summary>
     /// Drags a placed object over the scene: it rests on whatever is under the cursor, the robot
     /// rotate keys turn it, and releasing the button puts it down where the placement is valid, as
-    /// one undoable move. An invalid spot or a cancel returns it to where it was picked up.
+    /// one undoable move. An invalid spot or a cancel returns it to where it was picked up. A press
+    /// released before the cursor has left its spot or a rotate key is used is a plain click, and
+    /// leaves the object as it was.
     /// </summary>
     public class PickUpObjectInteraction : IMouseInteraction
     {
         // Degrees per second while a rotate key is held.
         private const float RotateSpeed = 90f;
 
+        // Pixels the cursor may drift from the spot it was pressed on before the press is a drag.
+        private const float DragThreshold = 5f;
+
         private readonly PlaceableObject target;
         private Vector3 startPosition;
         private Quaternion startRotation;
+
+        // The cursor relative to the object's start position on screen, taken in the first update.
+        private Vector2 grabOffset;
+        private bool hasGrabOffset;
+
+        // False while the press may still be a plain click; the object is not touched until then.
+        private bool moving;
 
         public PickUpObjectInteraction(PlaceableObject target)
         {
@@ -30,6 +42,8 @@
             Transform transform = target.transform;
             startPosition = transform.position;
             startRotation = transform.rotation;
+            hasGrabOffset = false;
+            moving = false;
             target.BeginPlacement();
             return true;
         }
@@ -37,12 +51,14 @@
         public void Update()
         {
             Transform transform = target.transform;
-            if (!InputManager.typing)
+            float turn = HeldTurn();
+            if (!moving)
             {
-                // Rotate left turns counter-clockwise seen from above, which is a negative yaw.
-                float turn = (InputManager.KeyHeld(Settings.RotateRightKey) ? 1f : 0f) - (InputManager.KeyHeld(Settings.RotateLeftKey) ? 1f : 0f);
-                if (turn != 0f) transform.Rotate(0f, turn * RotateSpeed * Time.unscaledDeltaTime, 0f, Space.World);
+                if (turn == 0f && !CursorLeftGrabSpot()) return;
+                moving = true;
             }
+
+            if (turn != 0f) transform.Rotate(0f, turn * RotateSpeed * Time.unscaledDeltaTime, 0f, Space.World);
             target.LevelTilt();
 
             Ray ray = camera.ScreenPointToRay(Input.mousePosition);
@@ -50,6 +66,27 @@
             {
                 transform.position = target.PlacementPositionAbove(point);
             }
+        }
+
+        // The direction the rotate keys ask for: -1, 0 or 1. Keys typed into a field do not count.
+        private float HeldTurn()
+        {
+            if (InputManager.typing) return 0f;
+            // Rotate left turns counter-clockwise seen from above, which is a negative yaw.
+            return (InputManager.KeyHeld(Settings.RotateRightKey) ? 1f : 0f) - (InputManager.KeyHeld(Settings.RotateLeftKey) ? 1f : 0f);
+        }
+
+        // Measured against the object on screen, so that moving the camera counts like moving the mouse.
+        private bool CursorLeftGrabSpot()
+        {
+            Vector2 offset = Input.mousePosition - camera.WorldToScreenPoint(startPosition);
+            if (!hasGrabOffset)
+            {
+                grabOffset = offset;
+                hasGrabOffset = true;
+                return false;
+            }
+            return (offset - grabOffset).sqrMagnitude > DragThreshold * DragThreshold;
         }
 
         public bool Click()
@@ -62,7 +99,8 @@
 
             Transform transform = target.transform;
             target.CompletePlacement();
-            if (transform.position != startPosition || transform.rotation != startRotation)
+            // A plain click is no move, even if the object settles a little when it is let go.
+            if (moving && (transform.position != startPosition || transform.rotation != startRotation))
             {
                 CommandManager.Dispatch(new MoveCommand(transform, startPosition, transform.position, startRotation, transform.rotation, false));
             }
